Sorting a FastList by a text column gets slow as lists grow. Every comparison the sort makes runs a full culture-aware, case-insensitive comparison of two cell texts. A row takes part in many comparisons, so the same strings are examined again and again. This happens on every header click, and probably every time rows are repopulated while a sort is set. Columns without a sortable value fall back to text, such as the advice and description columns. Text sorting should cost roughly one pass over each cell rather than one per comparison, with exactly the same order as today.

The comparer behind FastList decides each pair of rows in one of two ways. If both sub items carry a Tag of the same type, it calls CompareTo on the tag. Otherwise it falls back to String.Compare on the visible text with StringComparison.CurrentCultureIgnoreCase. The tag path is cheap for numbers and dates. The text path is not. A culture-aware, case-insensitive comparison walks both strings through the culture's collation rules on every call. A sort of n rows makes on the order of n log n calls, so each cell's text is collated from scratch many times. Callers that pass null as the sort value get text sorting by design, for descriptions, advice strings and the "Already off" labels. These are also the longest strings in the lists.

The text comparison is the part I want to make cheap. The rules that decide the order must stay exactly the same. CompareInfo can turn a string into a SortKey once, for a given culture and set of options. SortKey.Compare on two such keys is a plain byte comparison, and it gives the same ordering as CompareInfo.Compare with those options. String.Compare with CurrentCultureIgnoreCase is the current culture's CompareInfo comparing with CompareOptions.IgnoreCase. So if I build keys from CultureInfo.CurrentCulture.CompareInfo with CompareOptions.IgnoreCase, the order does not change. Collation then costs one key build per cell instead of one full comparison per pair. The comparer only uses the sign of the result before the asc flip, and both methods agree on sign.

The keys have to live somewhere for the length of a sort. I cannot easily hook the start and end of a sort pass. The ListView drives the comparer itself, and it probably sorts again whenever rows are added while ListViewItemSorter is set. So the same Sorter instance can see several passes, with the same sub items or new ones. A Dictionary keyed on items would keep removed rows alive for as long as the sorter lives. A ConditionalWeakTable keyed on the ListViewSubItem avoids that. Its entries go away together with the sub item, so refreshing the list does not grow memory.

Reuse across passes brings a staleness risk. A row may be kept while its text changes on a refresh. So each cached entry stores the text its key was built from. Before reuse I check that text ordinally against the sub item's current Text. When Text has not been reassigned, the getter hands back the same string, so the check is nearly free. If the text differs, I rebuild the key and replace the entry. ConditionalWeakTable has no add-or-update on older frameworks, so the replacement is a Remove followed by Add. The tag path stays as it is. Keys are only built for cells that actually reach the text branch. A mixed pair still falls back to text, for example a DateTime tag against a null tag.

The culture is captured once, when the Sorter is constructed. Today the culture is read at each comparison. The two differ only if the thread culture changes in the middle of a sort. SortBy already creates a fresh Sorter on every call and on every header click, so a later sort picks up the then-current culture. I accept that narrow difference. It also keeps every key in one table built under one culture, which SortKey.Compare needs to be meaningful.

I also stop indexing SubItems[col] twice per cell. The two sub items are fetched once, and both their Tag and their key are read from that reference. The guard that returns 0 when a row lacks the column stays in front of that fetch. Short rows still compare equal instead of throwing.

Two new namespaces are needed: System.Globalization for CompareInfo, CompareOptions and SortKey, and System.Runtime.CompilerServices for ConditionalWeakTable. Nothing public changes. Col, SortBy, SelectedTag, OnColumnClick and ListHelp.Add keep their signatures and behaviour, and the sort order for every column is what it is now.

A small example shows that the order holds. Under the current lines, "Banana" against "apple" in ascending order gives a positive result from the case-insensitive culture compare, so apple comes first. "apple" against "Apple" gives 0, so the two rows count as ties. Under the new lines, the IgnoreCase keys for "apple" and "Apple" are byte-identical, so SortKey.Compare returns 0. The key for "Banana" sorts after both, so the result is again positive. Descending flips both results the same way as before. What does change is the work done. For a list of a few hundred description rows, each description is collated once into a key, and the many later comparisons in the sort only compare bytes.

A test should sort one list by a text column two ways: with the current culture compare and through the new Sorter. The orders must match across mixed case, accents, empty strings and rows missing the column. A second test should change one cell's text between two sorts with the same sorter and check that the row moves. That proves a stale key is never reused.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SpeedDoctor
@@ -52,20 +54,42 @@
     class Sorter : IComparer
     {
         int col; bool asc;
+        // Culture-aware text comparison is the costly part of a sort and each row takes part in many
+        // comparisons, so every cell's sort key is built once and reused while its text is unchanged.
+        readonly CompareInfo cmp = CultureInfo.CurrentCulture.CompareInfo;
+        readonly ConditionalWeakTable<ListViewItem.ListViewSubItem, TextKey> keys =
+            new ConditionalWeakTable<ListViewItem.ListViewSubItem, TextKey>();
         public Sorter(int c, bool a) { col = c; asc = a; }
         public int Compare(object x, object y)
         {
             var a = (ListViewItem)x; var b = (ListViewItem)y;
             // Rows lacking this column compare equal instead of throwing.
             if (col >= a.SubItems.Count || col >= b.SubItems.Count) return 0;
-            var ta = a.SubItems[col].Tag as IComparable;
-            var tb = b.SubItems[col].Tag;
+            var sa = a.SubItems[col]; var sb = b.SubItems[col];
+            var ta = sa.Tag as IComparable;
+            var tb = sb.Tag;
             // Tag values are compared only when both exist and share a type; otherwise the visible
-            // text decides, ignoring case.
+            // text decides, ignoring case, through sort keys that order exactly as the culture compare.
             int r = ta != null && tb != null && ta.GetType() == tb.GetType()
                 ? ta.CompareTo(tb)
-                : String.Compare(a.SubItems[col].Text, b.SubItems[col].Text, StringComparison.CurrentCultureIgnoreCase);
+                : SortKey.Compare(KeyOf(sa), KeyOf(sb));
             return asc ? r : -r;
+        }
+        SortKey KeyOf(ListViewItem.ListViewSubItem s)
+        {
+            string text = s.Text;
+            TextKey k;
+            if (keys.TryGetValue(s, out k) && String.Equals(k.Text, text, StringComparison.Ordinal)) return k.Key;
+            // First sight of this cell, or its text changed since the key was built.
+            k = new TextKey(text, cmp.GetSortKey(text, CompareOptions.IgnoreCase));
+            keys.Remove(s);
+            keys.Add(s, k);
+            return k.Key;
+        }
+        class TextKey
+        {
+            public readonly string Text; public readonly SortKey Key;
+            public TextKey(string text, SortKey key) { Text = text; Key = key; }
         }
     }
 }
